The timed animations in the weapon panel report that they are done too early. The slide-out tasks end once the fade of band10 has only been started, and the weapon show ends without waiting for the two images to drop back from their bounce. At short durations, whatever follows the show can begin while the images are still in the air. Code that starts these animations should be able to ask for completion to mean that the fade or the drop has really ended. Anyone who does not ask must get today's timing unchanged.

The weakness sits in how follow-up animations are chained. SlideOutAsync awaits a WhenAll over the slide of band10 and a delay with a ContinueWith. The continuation, FadeOutAfterSlide, is a void method that calls FadeTo and drops the task it returns. The continuation therefore counts as finished the moment the fade begins, and so does the WhenAll's interest in it. The present comment says as much: it waits until the fade has started, not until it ends.

SlideOutAltAsync has the same shape, with its continuation cached in FadeDone and its fade started in FadeOutAfterAltSlide. The show does it twice more. Each image rises 30 units, and SlideLeftDone or SlideRightDone then starts the move back to zero and discards that task. In all four cases a caller holding the outer task has no way to learn when the last motion ends.

The show is where this bites hardest, because the return lasts a fixed 125 ms while everything around it is multiplied by SpeedBoost. Take SpeedBoost 0.5 and count from the moment the scaling starts. The scale takes 125 ms. The rise takes 62.5 ms, which Convert.ToUInt32 rounds to 62. The return then runs until about 187 ms, yet the show's task ends at about 125 ms.

At that point the images are roughly 63 ms into a 125 ms CubicIn move, which has covered only about an eighth of the distance, so TranslationY is still near -26. Under the new lines with the option set, the same show goes on to about 187 ms and ends with both images back at 0. With the option unset it still ends at about 125 ms, exactly as now.

At SpeedBoost 1 the gap nearly closes: the rise ends at 125 ms, the return at 250 ms, and the scale also at 250 ms. At SpeedBoost 2 the rise ends at 250 ms and the return at 375 ms, while the scale runs to 500 ms, so the wait costs nothing. The option matters for values below 1, and it is harmless above.

The fade is a subtler case. With SpeedBoost 1 the slide lasts 3000 ms and the fade is due to run from 2000 to 3000 ms, so on paper they end together. In practice the fade starts only after the delay has fired and the continuation has been scheduled, so it tends to finish a little after the slide. If it begins 40 ms late from full opacity, the task can end with band10 at about 0.04 instead of 0. That is small, but code that reuses or resets the band on completion would be relying on a coincidence of numbers.

I want this to be opt-in. Always waiting would be the shorter change, but it would lengthen the show at low SpeedBoost values for everyone who starts it today. The show is one half of a show and hide pair run through SafeTaskRunner, and the hide probably depends on when the show ends; that still has to be checked before anyone turns the wait on there. So WaitForFade and WaitForReturn both start as false, and the default path awaits precisely what it awaits now.

Public fields are the natural form. ShowCallback is a Func<Task>, so the show cannot take an argument without disturbing the delegate, and SlideAnimations is already configured through public fields. The panel's game event code creates both helpers with a parameterless constructor, which keeps working. I write the explicit false initialiser so that the fields do not draw a never-assigned warning until some caller sets them.

Another route is to scale the 125 ms return by SpeedBoost, so that rise and return together match the scale. I reject it because it changes how the bounce looks for every existing user whose SpeedBoost is not 1, and it would still leave completion resting on durations that happen to add up. Waiting for the actual task is right whatever the numbers are, and it leaves the fixed return duration alone.

I also consider turning the continuations into Task-returning methods and unwrapping them. That would alter the type of the cached delegates: LeftSlideCallback and RightSlideCallback are Action<Task<bool>>, and the two fade handlers are probably Action<Task> in the same spirit. Other code may assign or read them, so I keep the void signatures. Each continuation instead stores the task it starts in a private field, and the outer method awaits that field after its WhenAll. Since the WhenAll ends only after the continuation has run, the field is filled by the time it is read.

One consequence needs care. The ?? pattern lets somebody put their own delegate in a callback field before the first run. Then my continuation never runs and the stored task stays null, and awaiting null would throw. So the slide-out methods check for null, and the show substitutes Task.CompletedTask for a missing return. With a foreign handler the option simply has nothing further to wait for, which I state beside the fields.

Overlapping runs on one helper share the stored field, so an earlier run may find the task of a later one, and then waits for that later animation. That seems acceptable: both runs drive the same view, and a new FadeTo or TranslateTo on it replaces the one in progress. A replaced animation also completes its task, with a result that marks it as cancelled, so the wait does not hang. I ignore that result, just as the awaited slides do now.

Failure behaviour barely moves. If a continuation throws, the WhenAll faults first and the extra wait is never reached, with or without the option. HideAfterDelayAsync and its alternative need nothing, because they set the opacity directly and leave no animation running behind them. The comments on the slide-outs and on the bounce do need rewording, since their claim about not waiting now holds only by default.

Tests should pin both sides. With SpeedBoost 0.5 and WaitForReturn set, both images should have TranslationY 0 when ShowAsync completes; with it unset, the task should complete while the return is still running. With WaitForFade set, band10 should have opacity 0 when either slide-out ends. A last case should preset a callback that starts no animation and check that the waiting variants still complete without throwing. These need a running animation ticker, so they probably belong with device or UI tests.

@@ -5,6 +5,8 @@
  * weapon images for Choice: it hides leftImage for None, runs a show and hide pair through
  * SafeTaskRunner when ShowWeapon is set, and otherwise passes the weapon to blink or swap
  * routines. The callback fields are filled on first use, so later runs reuse the same delegates.
+ * WaitForFade and WaitForReturn are off by default. When set, the slide-out and show tasks also
+ * wait for the follow-up animations that the continuations start.
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +20,35 @@
 	{
 		private sealed partial class FadeOutAnimations
 		{
+			// Set this to make both slide-out tasks last until band10's fade has ended as well.
+			// By default they end once the slide has finished and the fade has merely started.
+			public bool WaitForFade = false;
+
+			// The latest fade started by each continuation, kept so that WaitForFade can await it.
+			// A field stays null while a handler supplied from outside runs instead of the
+			// continuation defined here; there is then no fade to wait for.
+			private Task slideFade;
+			private Task altSlideFade;
+
 			internal async Task SlideOutAsync()
 			{
 				// With SpeedBoost 1 the slide takes 3000 ms and the 1000 ms fade starts at 2000
-				// ms, so both finish at 3000 ms. WhenAll waits only until the fade has started,
-				// not until it ends.
+				// ms, so both are due to finish at 3000 ms. WhenAll waits only until the fade has
+				// started, not until it ends.
 				await Task.WhenAll(
 					Owner.band10.TranslateTo(0, 50, Convert.ToUInt32(3000 * Owner.anchor.SpeedBoost), Easing.CubicOut),
 					Task.Delay((int)(2000 * Owner.anchor.SpeedBoost)).ContinueWith(SlideDoneHandler ?? (SlideDoneHandler = FadeOutAfterSlide))
 				);
+
+				// The continuation has run by now, so slideFade holds the fade it started.
+				if (WaitForFade && slideFade != null)
+				{
+					await slideFade;
+				}
 			}
 			internal void FadeOutAfterSlide(Task task)
 			{
-				Owner.band10.FadeTo(0, Convert.ToUInt32(1000 * Owner.anchor.SpeedBoost));
+				slideFade = Owner.band10.FadeTo(0, Convert.ToUInt32(1000 * Owner.anchor.SpeedBoost));
 			}
 			internal async Task HideAfterDelayAsync()
 			{
@@ -40,15 +58,21 @@
 			}
 			internal async Task SlideOutAltAsync()
 			{
-				// Same timing as SlideOutAsync, but the continuation is cached in FadeDone.
+				// Same timing as SlideOutAsync, but the continuation is cached in FadeDone and its
+				// fade is kept in altSlideFade.
 				await Task.WhenAll(
 					Owner.band10.TranslateTo(0, 50, Convert.ToUInt32(3000 * Owner.anchor.SpeedBoost), Easing.CubicOut),
 					Task.Delay((int)(2000 * Owner.anchor.SpeedBoost)).ContinueWith(FadeDone ?? (FadeDone = FadeOutAfterAltSlide))
 				);
+
+				if (WaitForFade && altSlideFade != null)
+				{
+					await altSlideFade;
+				}
 			}
 			internal void FadeOutAfterAltSlide(Task task)
 			{
-				Owner.band10.FadeTo(0, Convert.ToUInt32(1000 * Owner.anchor.SpeedBoost));
+				altSlideFade = Owner.band10.FadeTo(0, Convert.ToUInt32(1000 * Owner.anchor.SpeedBoost));
 			}
 			internal async Task HideAfterDelayAltAsync()
 			{
@@ -64,6 +88,17 @@
 			public Action<Task<bool>> RightSlideCallback;
 			public Func<Task> ShowCallback;
 			public Func<Task> HideCallback;
+
+			// Set this to make ShowAsync last until both images are back down from their bounce.
+			// By default it does not wait for that, and with SpeedBoost below 1 it ends while they
+			// are still moving.
+			public bool WaitForReturn = false;
+
+			// The latest return move of each image, kept so that WaitForReturn can await it. A
+			// field stays null while a callback supplied from outside runs instead of
+			// SlideLeftDone or SlideRightDone.
+			private Task rightImageReturn;
+			private Task leftImageReturn;
 
 			internal void ApplyWeapon()
 			{
@@ -128,21 +163,31 @@
 				tasks[0] = Panel.rightImage.ScaleTo(1, Convert.ToUInt32(250 * Panel.anchor.SpeedBoost));
 				tasks[1] = Panel.leftImage.ScaleTo(1, Convert.ToUInt32(250 * Panel.anchor.SpeedBoost));
 				// Each image rises 30 units. Its continuation then returns it in a fixed, unscaled
-				// 125 ms. The outer WhenAll does not wait for that return. LeftSlideCallback,
-				// through SlideLeftDone, moves rightImage back.
+				// 125 ms. The WhenAll over these tasks does not wait for that return; only
+				// WaitForReturn adds a wait for it. LeftSlideCallback, through SlideLeftDone, moves
+				// rightImage back.
 				tasks[2] = Panel.rightImage.TranslateTo(0, -30, Convert.ToUInt32(125 * Panel.anchor.SpeedBoost), Easing.CubicOut)
 					.ContinueWith(LeftSlideCallback ?? (LeftSlideCallback = SlideLeftDone));
 				tasks[3] = Panel.leftImage.TranslateTo(0, -30, Convert.ToUInt32(125 * Panel.anchor.SpeedBoost), Easing.CubicOut)
 					.ContinueWith(RightSlideCallback ?? (RightSlideCallback = SlideRightDone));
 				await Task.WhenAll(tasks);
+
+				// Both continuations have run by now, so the returns they started are known.
+				if (WaitForReturn)
+				{
+					await Task.WhenAll(
+						rightImageReturn ?? Task.CompletedTask,
+						leftImageReturn ?? Task.CompletedTask
+					);
+				}
 			}
 			internal void SlideLeftDone(Task<bool> task)
 			{
-				Panel.rightImage.TranslateTo(0, 0, 125, Easing.CubicIn);
+				rightImageReturn = Panel.rightImage.TranslateTo(0, 0, 125, Easing.CubicIn);
 			}
 			internal void SlideRightDone(Task<bool> task)
 			{
-				Panel.leftImage.TranslateTo(0, 0, 125, Easing.CubicIn);
+				leftImageReturn = Panel.leftImage.TranslateTo(0, 0, 125, Easing.CubicIn);
 			}
 		}
 	}
